The project-task tests spend time on setup and waiting that they do not use. Each of the nine package validation cases gets a freshly opened Revit host and a cleared storage folder, although those cases only check plain package and library objects. The ribbon button test always sleeps before it looks for its buttons, even when the first idle has already produced them. Building the large library's test data is also needlessly slow. These tests run on every change, so that wasted work should go. Every existing check must stay at least as strict.

The cost I care about is what runs once per test case. The summary on ProjectTasksTests says it plainly: xUnit builds a new instance for every test, and the constructor and Dispose bracket each one with a fresh host and a cleared TaskStorage.Root. That is right for tests that open the manager or store a library, but it is a fixed price charged to every method in the class, whatever the method does.

APackageIsRefusedWhenItIsIncomplete is where that price buys nothing. It is a theory with nine InlineData rows, and xUnit treats each row as its own test with its own instance. The body builds a package, breaks one property, calls Validate and compares the message, then wraps the package in a TaskLibrary and validates that. It never asks for the document, the application or the storage, yet nine hosts are opened and nine folder clean-ups are made for it.

Take the row "id". Today the host opens with the door model, the storage root is cleared, and only then does the body set Id to "doors" and expect "The task id is invalid." With the theory in a class that has no constructor, the same row goes straight to building the package and expects the same message. The verdict comes from the same Validate call on the same input; only the preparation is gone.

The obvious alternative is to leave the theory where it is and open the host lazily, on first use. I don't like that here. The folder clean-up and the host opening belong together, and the storage location may well depend on the host having been opened, which would still have to be checked. A test that touches only the storage could then run against a stale folder without anyone noticing. Keeping eager setup for the host tests and giving the host-free tests a class of their own makes the distinction visible and leaves the order of setup alone.

A shared fixture that opens one host for all tests is the other tempting route, and it is worse. The host tests change the model, the library and the approvals, so sharing would let one test's leftovers decide another's result. The isolation is worth paying for wherever it is actually used.

The separate class still needs the package builder. Task is a private static method on ProjectTasksTests, with defaults for engine, Revit range and content. Copying it would give two builders that could drift apart, so I make it internal and call it through the class name. Internal is enough within the assembly, and it also avoids exposing TaskPackage through a public signature, which matters if that type turns out not to be public. Existing calls to Task compile as before.

Inside the theory there is a second repetition. After the check for the broken package, every row also builds a valid package, puts it in a library together with its copy and expects a refusal. That part does not depend on the fault parameter, so the same question is asked nine times. It deserves a fact of its own, asked once.

Separating it needs some care, because Assert.Throws for InvalidDataException does not say which rule refused the library. In the theory, the untouched package is at least validated first. In the separate fact I validate a library holding the package once before trying it with the copy. Apart from a fresh revision GUID in each, the only difference between the two libraries is then the repeated task, so the refusal can only come from the duplicate. This is slightly stricter than what stands there now, and I expect it to pass, since a library with one valid task and a GUID revision is the ordinary case.

The check that a library containing the faulty package is refused stays in the theory, because that one does vary with the fault. All nine rows and their messages stay exactly as they are, including the pair "Doors.py" and "doors.PY", where the case-insensitive comparison is the point.

TheScriptButtonsDispatchTheirTaskBySlot wastes time differently. Its loop has Thread.Sleep(50) as the iterator and RaiseIdling as the body, so the sleep follows every idle before the count is looked at again. Suppose the first idle produces both buttons. Today the loop sees a count of 0, idles, sleeps 50 milliseconds, sees 2 and stops. If I raise one idle up front and make the sleep the body, with the next idle as the iterator, the loop sees 2 immediately and never sleeps.

With the fixed sleep gone, the stopping condition deserves a closer look. It currently stops as soon as the count is no longer 0, so a menu holding one button would end the wait and then fail the comparison that expects two. I wait while the count is below 2 instead. If the menu fills in steps, the test keeps idling; if it never fills, the ten-second limit still ends the wait and the same comparison reports what is there. A third, unwanted button would also still fail that comparison, so the wait hides nothing.

The chunk test builds its 1,500,000 bytes with Enumerable.Range, a Select and ToArray, which means a delegate call for every byte. Allocating the array and filling it with a for loop gives the same content: index 255 gives 255 and index 256 gives 0 under both, because the cast is the same. Since the bytes are identical, the three-chunk expectation about them is unaffected. I considered a smaller payload, but the size is what makes the library span several chunks, so shrinking it would weaken the test.

One consequence of a second class is that xUnit, by default, may run it in parallel with the first. That is acceptable because the validation tests touch neither the host nor the storage folder; they work on objects they create themselves. I would not move the approval tests the same way, since they write approvals to the shared storage. The other visible effect is that the theory's full test name changes, so a filter that selects it by class name would need adjusting.

What the tests must pin down after this is what they pin down now: nine faults with their exact messages, refusal of a library holding a faulty or repeated task, two buttons in slot order, and three chunks for the large library. The comments have to follow too. The opening description says each test opens the door model, which stops being true for the validation cases, and the class summary should say when a test belongs outside, so the next host-free test does not quietly pick up the same setup again.

@@ -1,11 +1,12 @@
 /*
- * Tests the project-tasks module against a simulated Revit host. Each test opens the door model at
- * Revit "2020", seeds a project or personal task library through TaskStorage, and starts the
- * module. It then drives the manager command with scripted window steps and checks what was shown,
- * stored or approved. The tests cover the manager's list, add, rename, export and remove actions,
- * review and approval by digest, runs on both engines, version and graph-node checks, and ribbon
- * slot dispatch. They also cover package validation, revision-guarded changes, and the chunked
- * storage of the project library.
+ * Tests the project-tasks module against a simulated Revit host. Each test in ProjectTasksTests
+ * opens the door model at Revit "2020", seeds a project or personal task library through
+ * TaskStorage, and starts the module. It then drives the manager command with scripted window steps
+ * and checks what was shown, stored or approved. The tests cover the manager's list, add, rename,
+ * export and remove actions, review and approval by digest, runs on both engines, version and
+ * graph-node checks, and ribbon slot dispatch. They also cover revision-guarded changes and the
+ * chunked storage of the project library. Package validation needs no host, so its cases stand in
+ * TaskValidationTests and do not pay for opening one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so the constructor and Dispose bracket each test
-    /// with a fresh host and a cleared TaskStorage.Root.
+    /// with a fresh host and a cleared TaskStorage.Root. Every theory case pays for that setup too, so
+    /// a test that uses neither the host nor the storage belongs in TaskValidationTests.
     /// </summary>
     public class ProjectTasksTests : IDisposable
     {
@@ -87,9 +89,10 @@
         /// Builds a one-file package whose entry is name plus ".py", or ".dyn" for Dynamo. By
         /// default it supports Revit 2019 through 2027, which covers the host's 2020. A Dynamo
         /// entry is Graph with NODE replaced by content or a Watch node. For IronPython, the
-        /// default content is report('&lt;name&gt;') with a newline.
-        /// </summary>
-        private static TaskPackage Task(string name, string engine = "IronPython", int minimum = 2019, int maximum = 2027, string content = null)
+        /// default content is report('&lt;name&gt;') with a newline. TaskValidationTests builds its
+        /// packages here as well.
+        /// </summary>
+        internal static TaskPackage Task(string name, string engine = "IronPython", int minimum = 2019, int maximum = 2027, string content = null)
         {
             string entry = name + (engine == "Dynamo" ? ".dyn" : ".py");
             return new TaskPackage
@@ -274,7 +277,9 @@
             PulldownButton menu = (PulldownButton)Start().GetService("zentanor.ribbon.project-scripts.v1", 1);
 
             // Revit idles: the buttons follow the libraries, the project's first; a task this Revit cannot run gets none.
-            for (DateTime end = DateTime.UtcNow.AddSeconds(10); menu.GetItems().Count == 0 && DateTime.UtcNow < end; Thread.Sleep(50)) ui.RaiseIdling();
+            // The first idle is raised at once; the test sleeps only while a button is still missing.
+            ui.RaiseIdling();
+            for (DateTime end = DateTime.UtcNow.AddSeconds(10); menu.GetItems().Count < 2 && DateTime.UtcNow < end; ui.RaiseIdling()) Thread.Sleep(50);
             // The project task comes first although "Z" sorts after "A". "Old" ends at 2019 and so
             // gets no button, leaving two slots.
             Assert.Equal(new[] { "Z project TaskSlot0", "A mine TaskSlot1" }, menu.GetItems().Cast<PushButton>().Select(b => b.ItemText + " " + b.ClassName.Split('.').Last()));
@@ -294,48 +299,6 @@
             Assert.Contains("A mine | 1.0.0 | IronPython", Host.Closed.Single(t => t.Contains("Review task before running")));
         }
 
-        [Theory]
-        [InlineData("id", "The task id is invalid.")]
-        [InlineData("name", "Enter a script name.")]
-        [InlineData("version", "The task version is invalid.")]
-        [InlineData("engine", "Unsupported task engine: Python.")]
-        [InlineData("revit", "The task's Revit versions are invalid.")]
-        [InlineData("files", "The task has no files.")]
-        [InlineData("twice", "The task holds doors.PY twice.")]
-        [InlineData("entry", "The task's entry file is missing.")]
-        [InlineData("dynamo", "The entry file does not match the Dynamo engine.")]
-        public void APackageIsRefusedWhenItIsIncomplete(string fault, string error)
-        {
-            TaskPackage task = Task("Doors");
-            // The untouched task validates, so each throw below comes from the one fault
-            // introduced.
-            task.Validate();
-            switch (fault)
-            {
-                // Not parseable as a GUID.
-                case "id": task.Id = "doors"; break;
-                case "name": task.Name = " "; break;
-                case "version": task.Version = "one"; break;
-                case "engine": task.Engine = "Python"; break;
-                // The minimum lies above the maximum.
-                case "revit": task.MinimumRevit = 2021; task.MaximumRevit = 2020; break;
-                case "files": task.Files.Clear(); break;
-                // The entry is "Doors.py"; "doors.PY" differs only in case and counts as the same
-                // path, and the message quotes the added one.
-                case "twice": task.Files.Add(new TaskFile { Path = "doors.PY", Content = new byte[0] }); break;
-                case "entry": task.Entry = "main.py"; break;
-                // The entry still ends in ".py".
-                case "dynamo": task.Engine = "Dynamo"; break;
-            }
-            Assert.Equal(error, Assert.Throws<InvalidDataException>(() => task.Validate()).Message);
-            // A stored library holding such a task, or one task twice, is refused as a whole.
-            TaskLibrary library = new TaskLibrary { Revision = Guid.NewGuid().ToString(), Tasks = { task } };
-            Assert.Throws<InvalidDataException>(() => library.Validate());
-            TaskPackage valid = Task("Doors");
-            // A copy keeps the Id, so the library holds one task twice.
-            Assert.Throws<InvalidDataException>(() => new TaskLibrary { Revision = Guid.NewGuid().ToString(), Tasks = { valid, valid.Copy() } }.Validate());
-        }
-
         [Fact]
         public void ApprovalFollowsTheDigestOfTheExactContent()
         {
@@ -391,7 +354,9 @@
             TaskPackage big = Task("Big");
             // 1,500,000 bytes of the repeating pattern 0 to 255 make the encoded library span
             // several chunks.
-            big.Files.Add(new TaskFile { Path = "data.bin", Content = Enumerable.Range(0, 1500000).Select(i => (byte)i).ToArray() });
+            byte[] data = new byte[1500000];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)i;
+            big.Files.Add(new TaskFile { Path = "data.bin", Content = data });
             TaskLibrary stored = Store(big);
 
             Schema schema = Schema.Lookup(TaskStorage.SchemaId);
@@ -427,4 +392,60 @@
             Assert.Equal("The stored project tasks are damaged.", Assert.Throws<InvalidDataException>(() => TaskStorage.Read(Doc, false)).Message);
         }
     }
+
+    /// <summary>
+    /// Validation works on plain package and library objects. This class therefore has no setup: its
+    /// cases open no model and clear no folder, and they must not use the host or TaskStorage.
+    /// </summary>
+    public class TaskValidationTests
+    {
+        [Theory]
+        [InlineData("id", "The task id is invalid.")]
+        [InlineData("name", "Enter a script name.")]
+        [InlineData("version", "The task version is invalid.")]
+        [InlineData("engine", "Unsupported task engine: Python.")]
+        [InlineData("revit", "The task's Revit versions are invalid.")]
+        [InlineData("files", "The task has no files.")]
+        [InlineData("twice", "The task holds doors.PY twice.")]
+        [InlineData("entry", "The task's entry file is missing.")]
+        [InlineData("dynamo", "The entry file does not match the Dynamo engine.")]
+        public void APackageIsRefusedWhenItIsIncomplete(string fault, string error)
+        {
+            TaskPackage task = ProjectTasksTests.Task("Doors");
+            // The untouched task validates, so each throw below comes from the one fault
+            // introduced.
+            task.Validate();
+            switch (fault)
+            {
+                // Not parseable as a GUID.
+                case "id": task.Id = "doors"; break;
+                case "name": task.Name = " "; break;
+                case "version": task.Version = "one"; break;
+                case "engine": task.Engine = "Python"; break;
+                // The minimum lies above the maximum.
+                case "revit": task.MinimumRevit = 2021; task.MaximumRevit = 2020; break;
+                case "files": task.Files.Clear(); break;
+                // The entry is "Doors.py"; "doors.PY" differs only in case and counts as the same
+                // path, and the message quotes the added one.
+                case "twice": task.Files.Add(new TaskFile { Path = "doors.PY", Content = new byte[0] }); break;
+                case "entry": task.Entry = "main.py"; break;
+                // The entry still ends in ".py".
+                case "dynamo": task.Engine = "Dynamo"; break;
+            }
+            Assert.Equal(error, Assert.Throws<InvalidDataException>(() => task.Validate()).Message);
+            // A stored library holding such a task is refused as a whole.
+            TaskLibrary library = new TaskLibrary { Revision = Guid.NewGuid().ToString(), Tasks = { task } };
+            Assert.Throws<InvalidDataException>(() => library.Validate());
+        }
+
+        [Fact]
+        public void ALibraryHoldingOneTaskTwiceIsRefused()
+        {
+            TaskPackage valid = ProjectTasksTests.Task("Doors");
+            // Held once, the task is accepted, so the throw below comes from the repetition.
+            new TaskLibrary { Revision = Guid.NewGuid().ToString(), Tasks = { valid } }.Validate();
+            // A copy keeps the Id, so the library holds one task twice.
+            Assert.Throws<InvalidDataException>(() => new TaskLibrary { Revision = Guid.NewGuid().ToString(), Tasks = { valid, valid.Copy() } }.Validate());
+        }
+    }
 }
